The in-memory formula context can only be filled one cell at a time, so preparing a small table for a range formula means working out every row and column by hand. It should be possible to hand over a range and its values in one step, whichever two corners describe the range. If the number of values does not match the range, that should be an error and leave the cells untouched.

FormelKontext answers Zelle by looking up the pair (zeile, spalte) in Zellen and returns FormelWert.Leer when nothing is stored there. That suits a lookup, but anyone preparing a range has to spell out each pair. A slip in one of them is quiet: the intended cell simply reads as empty, and a formula over the range probably still returns something plausible. FormelBezug already describes a range, yet next to IstZelle and Lies it offers no way to get at the cells it covers.

I want two small parts. FormelBezug gets AlleZellen, which yields the covered cells row by row from the upper left, and FormelKontext gets Setze, which assigns values in that order. The walk belongs on the reference because the corners carry no promised order: IstZelle only compares them for equality. A plain loop from Zeile1 to Zeile2 would do nothing when the first corner is the lower one, so I take the minimum and maximum of both rows and both columns. I make AlleZellen a method rather than a property on purpose, since a public property on a record struct would also appear in its generated text form.

For Setze I considered being lenient, leaving surplus values unused or missing cells empty. That would bring back exactly the quiet mistake I want to remove, so the count has to match and an ArgumentException names both numbers. The check runs before the first assignment, so a rejected call leaves Zellen as it was. The range is walked twice, once to count and once to store, which is acceptable for tables whose values are passed as arguments anyway. Cells that already hold a value are overwritten, as with a direct assignment to the dictionary.

Take new FormelBezug(2, 2, 3, 3) with the values a, b, c, d. Today nothing accepts that pair of arguments, and until each cell is stored separately Zelle(3, 2) gives FormelWert.Leer. With Setze, a lands in (2, 2), b in (2, 3), c in (3, 2) and d in (3, 3), so Zelle(3, 2) gives c. The corners written as new FormelBezug(3, 3, 2, 2) give the same placement. With only a, b and c the call throws, reporting 4 cells and 3 values, and Zelle(2, 2) still returns whatever it returned before.

Tests should pin down the row-wise order on a range that is not square, the reversed and mixed corners, a single cell with one value, and the mismatch in both directions including the untouched cells. The evaluator fetches range cells through kontext.Zelle(zeile, spalte), so stored values reach it by the existing path; whether it also normalises reversed corners itself still has to be checked. Zelle and Name keep their behaviour, and the interface needs no new member, because filling cells only concerns the in-memory context.

@@ -16,6 +16,20 @@
 
     /// <summary>Ob der Bezug eine einzelne Zelle ist.</summary>
     public bool IstZelle => Zeile1 == Zeile2 && Spalte1 == Spalte2;
+
+    /// <summary>
+    /// Alle Zellen des Bereichs, zeilenweise von links oben -- gleich, in welcher Reihenfolge die Endpunkte stehen.
+    /// </summary>
+    public IEnumerable<(int Zeile, int Spalte)> AlleZellen()
+    {
+        var (oben, unten) = (Math.Min(Zeile1, Zeile2), Math.Max(Zeile1, Zeile2));
+        var (links, rechts) = (Math.Min(Spalte1, Spalte2), Math.Max(Spalte1, Spalte2));
+        for (var zeile = oben; zeile <= unten; zeile++)
+        {
+            for (var spalte = links; spalte <= rechts; spalte++)
+                yield return (zeile, spalte);
+        }
+    }
 
     /// <summary>Liest einen Bezug aus einem Text.</summary>
     public static FormelBezug? Lies(string text) => Formel.LiesBezug(text);
@@ -68,6 +82,21 @@
     public FormelWert Zelle(int zeile, int spalte)
         => Zellen.TryGetValue((zeile, spalte), out var wert) ? wert : FormelWert.Leer;
 
+    /// <summary>Belegt einen Bereich mit Werten, zeilenweise von links oben.</summary>
+    /// <param name="bezug">Der Bereich.</param>
+    /// <param name="werte">Die Werte, genau einer je Zelle.</param>
+    /// <exception cref="ArgumentException">Die Anzahl der Werte passt nicht zum Bereich.</exception>
+    public void Setze(FormelBezug bezug, params FormelWert[] werte)
+    {
+        var anzahl = bezug.AlleZellen().Count();
+        if (werte.Length != anzahl)
+            throw new ArgumentException("Der Bereich hat " + anzahl + " Zellen, uebergeben wurden " + werte.Length + " Werte.", nameof(werte));
+
+        var index = 0;
+        foreach (var zelle in bezug.AlleZellen())
+            Zellen[zelle] = werte[index++];
+    }
+
     /// <inheritdoc />
     public FormelBezug? Name(string name) => Namen.TryGetValue(name, out var bezug) ? bezug : null;
 
